A material ball takes on its surface kind only once. If the kind of its MelvolinSurface changes after Initialize has succeeded, a later Initialize call does nothing, so the ball keeps the old sprite and the old kind's platform components. Re-initialising after a kind change should switch the ball cleanly to the new kind.

Initialize begins with `if(ready)return;`. After the first successful pass it sets the sprite to `MelvolinSprites.Ball(surface.Kind)` and adds WoodPlatform, BubblePlatform or CloudPlatform for that kind, plus either RootTerrain or SurfaceSkin. Nothing records which kind was applied. Take a ball set up as Wood whose surface kind is later set to Bubble. Today a second Initialize returns at once: the sprite is still the wood ball, WoodPlatform and SurfaceSkin stay, and no BubblePlatform is added. The ball then looks and behaves like wood while its surface says bubble.

The `ready` flag is still useful, but it needs the applied kind beside it. I keep the guard that waits for the physics shape, the sticky component and the surface. After those, the call returns only when `ready` is set and the kind is unchanged. On a change, the components the old kind added are removed and the normal setup runs again for the new kind. I considered clearing everything and rebuilding from scratch. `Object.Destroy` only runs at the end of the frame, though, so in the same call `GetComponent<SurfaceSkin>()` would still return the component that is about to be destroyed. The new kind would then initialise a skin that vanishes a moment later. For that reason SurfaceSkin is kept and re-initialised when both kinds use it, and it is dropped only when the new kind is RootGrass. For the same reason RootTerrain is dropped only when the old kind was RootGrass. WoodPlatform, BubblePlatform and CloudPlatform are dropped whenever the old kind is theirs. The new kind is then different, so there is no clash with re-adding them.

With the change, Wood to Bubble destroys WoodPlatform, sets the sprite to `MelvolinSprites.Ball(SurfaceKind.Bubble)`, adds BubblePlatform and re-initialises the existing SurfaceSkin. Wood to RootGrass destroys WoodPlatform and SurfaceSkin and adds RootTerrain. A repeat call with the same kind still does nothing. The first call that the throw hooks make, setting Ball and then calling Initialize, behaves exactly as it does now. `Ball` is reassigned from the Boulder component on each successful pass, as it already is on the first one. The header comment describes the old "does nothing once it succeeds" rule, so it has to change too.

A test should switch a ball's kind between calls and check, one frame later, that only the new kind's components remain and the sprite matches. It should also check that a second call with an unchanged kind leaves components and sprite alone. Whether the platform components clean up properly in OnDestroy still has to be checked in their own code.

@@ -2,8 +2,10 @@
  * Gives a boulder the look and behaviour of a surface kind. Model maps a kind to a sprite model
  * name. Initialize waits until the physics shape is initialised and the sticky and surface
  * components exist. It then stores the Boulder, sets a plain white ball sprite and adds the
- * component for that kind. Until those conditions hold it returns early and can be called again;
- * once it succeeds it does nothing.
+ * component for that kind. Until those conditions hold it returns early and can be called again.
+ * Once it succeeds, a further call does nothing while the surface kind is unchanged; if the kind
+ * has changed, it removes the components the old kind added and applies the new kind's sprite
+ * and components.
  */
 using UnityEngine;
 
@@ -19,12 +21,14 @@
             // Wood and any unlisted kind keep the source model when it is madeira_tabua or solid
             // wood, and fall back to madeira_caixote otherwise.
             switch(kind){case SurfaceKind.Ice:return"melvolin_circle";case SurfaceKind.Sand:return"areia_circle";case SurfaceKind.Volcanic:return"vulcanica_circle";case SurfaceKind.Bubble:return"bolha_circle";case SurfaceKind.Cloud:return"nuvem";case SurfaceKind.RootGrass:return"raizes_circle";default:return source=="madeira_tabua"||WoodRules.Solid(source)?source:"madeira_caixote";}}
+        private SurfaceKind appliedKind;
         public void Initialize()
         {
-            if(ready)return;
             var body=GetComponent<DPhysicsRoundedRect>();if(body==null||!body.initHasBeenCalled)return;
             var sticky=GetComponent<StickyRoundedRectangle>();var surface=GetComponent<MelvolinSurface>();if(sticky==null||surface==null)return;
-            Ball=GetComponent<Boulder>();ready=true;var renderer=sticky.GetSpriteRenderer();renderer.sprite=MelvolinSprites.Ball(surface.Kind);renderer.color=Color.white;renderer.drawMode=SpriteDrawMode.Simple;
+            if(ready&&surface.Kind==appliedKind)return;
+            if(ready)RemoveKindComponents(appliedKind,surface.Kind);
+            Ball=GetComponent<Boulder>();ready=true;appliedKind=surface.Kind;var renderer=sticky.GetSpriteRenderer();renderer.sprite=MelvolinSprites.Ball(surface.Kind);renderer.color=Color.white;renderer.drawMode=SpriteDrawMode.Simple;
             if(surface.Kind==SurfaceKind.Wood)(GetComponent<WoodPlatform>()??gameObject.AddComponent<WoodPlatform>()).Initialize(renderer.sprite,false);
             if(surface.Kind==SurfaceKind.Bubble)(GetComponent<BubblePlatform>()??gameObject.AddComponent<BubblePlatform>()).Initialize();
             if(surface.Kind==SurfaceKind.Cloud)(GetComponent<CloudPlatform>()??gameObject.AddComponent<CloudPlatform>()).Initialize();
@@ -33,5 +37,17 @@
             if(surface.Kind==SurfaceKind.RootGrass)(GetComponent<RootTerrain>()??gameObject.AddComponent<RootTerrain>()).Initialize();
             else(GetComponent<SurfaceSkin>()??gameObject.AddComponent<SurfaceSkin>()).Initialize();
         }
+        private void RemoveKindComponents(SurfaceKind oldKind,SurfaceKind newKind)
+        {
+            if(oldKind==SurfaceKind.Wood)Drop<WoodPlatform>();
+            if(oldKind==SurfaceKind.Bubble)Drop<BubblePlatform>();
+            if(oldKind==SurfaceKind.Cloud)Drop<CloudPlatform>();
+            // Destroy is deferred to the end of the frame, so a SurfaceSkin shared by both kinds is
+            // kept and re-initialised instead of being destroyed and found again by GetComponent.
+            if(oldKind==SurfaceKind.RootGrass)Drop<RootTerrain>();
+            else if(newKind==SurfaceKind.RootGrass)Drop<SurfaceSkin>();
+        }
+        private void Drop<T>()where T:Component
+        {var component=GetComponent<T>();if(component!=null)Destroy(component);}
     }
 }
